The authorizer cache rebuilds its permission data field by field, and the database read sits in the middle of that. Lookups that happen while a rebuild is running can see the new default-role data alongside member data from the previous rebuild. A rebuild that fails or is cancelled during the database read leaves that mix in place until a later rebuild succeeds.

Each lookup should answer from exactly one completed rebuild. A failed or cancelled rebuild should leave the previous data untouched. Enabling or disabling the cache should behave as it does today.

Today `RefreshIfStaleAsync` writes its results straight into five instance fields, one after another. Near the top it replaces `_defaultAuthorizedOperations`, `_defaultAuthorizedOperationsWhenMemberArchived` and `_defaultAuthorizedResourceIds` with data from the current default role. Then it awaits `_serverRoleDatabase.GetServerRoleMembersAsync`. Only after that does it replace `_authorizedOperationsByMemberId` and `_authorizedResourceIds`. The refresh lock keeps two rebuilds apart, but the two Get methods never take it. They read the fields at any moment, so the gap between the first batch of writes and the second is a full database round trip.

Readers can see three kinds of mix. From the moment the defaults are written until the member maps are written, a member with an entry gets the old rebuild's data, while a member without one falls back to the new default role. Between the member-map write and the resource-id write, `GetAuthorizedOperations` and `GetAuthorizedResourceIds` answer from different rebuilds. Inside `GetAuthorizedResourceIds` alone, `_authorizedResourceIds` and `_defaultAuthorizedResourceIds` are two separate reads, so a single call can union ids from two rebuilds.

The failure path is worse. The comment before `_timeSinceLastFullUpdate = Stopwatch.StartNew()` says a cancelled or failed rebuild leaves the snapshot stale, and that part is true. But by then the default maps have already been overwritten. If the database call throws or the token is cancelled, the defaults belong to the new role and the member maps to the old one. That state is served until some later refresh completes.

Take a concrete case. The default role changes from one granting Server Read and Write to one granting only Server Read. The settings notification clears the timestamp. The next refresh writes the new defaults and is then cancelled inside the database call. Member 7 holds only a collection role. Their Server entry was built from the old default, so `GetAuthorizedOperations(7, false)` still reports Read and Write on Server plus the RegularUser operations. Member 9 has no membership, so `GetAuthorizedOperations(9, false)` already reports only Read. `GetAuthorizedResourceIds(7, false)` takes Collection ids from the old index and Server defaults from the new one. After the change, all three answers come from the old rebuild until a new one completes. Then all of them switch together.

The fix is to treat a rebuild's output as one immutable value. I will add a private nested record, `Snapshot`, holding the two default operation maps, the default resource ids, the per-member operations and the per-member resource ids. It replaces the five fields with one `volatile` `_snapshot` reference. `RefreshIfStaleAsync` builds everything into locals. It assigns `_snapshot` once, after the last index is built and just before the stopwatch starts. An exception or cancellation anywhere earlier leaves `_snapshot` pointing at the previous rebuild, and the timestamp is not restarted, so the next call retries.

Each Get method copies `_snapshot` into a local once and reads only from that local. That makes every single call consistent. `volatile` makes the reference write a release and the read an acquire. A reader that sees the new reference therefore also sees fully built dictionaries, not ones whose construction is still in flight from another thread's point of view. The record itself holds the `Dictionary` instances exactly as the fields did. Nothing mutates them after publication, so sharing them across readers is as safe as it was before.

The code suggests another route: take `_refreshLock` inside the Get methods. I am not taking it. The getters are synchronous and the lock is async, so they would have to block on it or become async. That would change the signatures `AuthorizationReader` calls, and every authorization check would queue behind a database rebuild. The file already calls this data a snapshot, and publishing by swapping one reference gives readers that meaning without any waiting.

`EnableCacheAsync` currently empties the two member maps and clears the timestamp. It keeps the default-role data, so lookups fall back to defaults until the next refresh. With the record I can express this as a `with` expression that swaps in empty member dictionaries and keeps the three default members. When no snapshot exists yet, I leave `_snapshot` null. In the old code that case meant empty member maps next to null defaults, and both getters then returned empty results. With a null snapshot they return the same empty results, so nothing a caller sees changes.

Results for a fully completed rebuild stay the same. `GetAuthorizedOperations` still tries the member key first, then the archived or non-archived default map, then `ReadOnlyDictionary<...>.Empty`. `GetAuthorizedResourceIds` still filters by member id and archived flag, groups by `ResourceTypeOperation`, and then adds default ids only for pairs the member lacks. The only difference is which object the reads go through. The construction code for each map keeps its LINQ shape. Only the assignment targets change from fields to locals. The comments on the old fields move onto the record, and the comment on the final stopwatch assignment now also says the previous snapshot survives a failed rebuild.

One gap stays open on purpose. `AuthorizationReader` calls `GetAuthorizedOperations` and then `GetAuthorizedResourceIds` as two separate calls after `RefreshIfStaleAsync`. A rebuild published between those two calls can still give them different snapshots. Closing that would need a method returning both views from one snapshot, which changes the public surface, so I leave it for another change. This change fixes mixing within each call and after failed rebuilds.

A test should pin down the cancellation case. Build once with role A as the default, switch settings to role B, and give `GetServerRoleMembersAsync` a fake that throws or observes a cancelled token. Then assert that both a member with an entry and a member without one still get role A's Server operations from both getters. A second test should run a rebuild against a fake that blocks inside the database call, then read both getters from another task while it is blocked. Every answer must match the previous completed rebuild. A third test should call `EnableCacheAsync(false, ...)` after a rebuild and check that a member with a collection role now gets only the default Server entry. It should also check that the same call before any refresh still yields empty results.

@@ -28,23 +28,15 @@
         private readonly AsyncLock _refreshLock = new();
 
         /// <summary>
-        /// Each member has two entries, one per archived flag, each mapping a resource key to the
-        /// union of operations from every role the member holds on it.
-        /// </summary>
-        private Dictionary<(int MemberId, bool IsMemberArchived), IReadOnlyDictionary<ResourceKey, IReadOnlySet<Operation>>>? _authorizedOperationsByMemberId;
-        private Dictionary<(int MemberId, bool IsMemberArchived, ResourceTypeOperation ResourceTypeOperation), string[]>? _authorizedResourceIds;
-        /// <summary>
-        /// Built from the default role alone and keyed only by the archived flag, so every value
-        /// holds just the Server resource id.
-        /// </summary>
-        private Dictionary<(bool IsMemberArchived, ResourceTypeOperation ResourceTypeOperation), string[]>? _defaultAuthorizedResourceIds;
+        /// The output of the last completed rebuild, published as one reference so that readers
+        /// never combine maps from two different rebuilds. Null until the first rebuild finishes.
+        /// </summary>
+        private volatile Snapshot? _snapshot;
         /// <summary>
         /// Started at the end of a completed rebuild; null means the snapshot must be rebuilt on
         /// the next refresh.
         /// </summary>
         private Stopwatch? _timeSinceLastFullUpdate;
-        private IReadOnlyDictionary<ResourceKey, IReadOnlySet<Operation>>? _defaultAuthorizedOperations;
-        private IReadOnlyDictionary<ResourceKey, IReadOnlySet<Operation>>? _defaultAuthorizedOperationsWhenMemberArchived;
         private IDisposable? _settingsChangedSubscription;
         private IDisposable? _serverRoleMembersUpdatedSubscription;
         /// <summary>
@@ -98,19 +90,20 @@
 
             var defaultAuthorizedOperationsPerm = defaultServerRole.Permissions.ToHashSet();
 
-            _defaultAuthorizedOperations = new Dictionary<ResourceKey, IReadOnlySet<Operation>>
+            // Everything is built into locals and only published once the whole rebuild succeeds.
+            var defaultAuthorizedOperations = new Dictionary<ResourceKey, IReadOnlySet<Operation>>
             {
                 { ResourceKey.Server, defaultAuthorizedOperationsPerm },
             };
 
             var defaultAuthorizedOperationsPermWhenMemberArchived = defaultServerRole.PermissionsWhenMemberArchived.ToHashSet();
 
-            _defaultAuthorizedOperationsWhenMemberArchived = new Dictionary<ResourceKey, IReadOnlySet<Operation>>
+            var defaultAuthorizedOperationsWhenMemberArchived = new Dictionary<ResourceKey, IReadOnlySet<Operation>>
             {
                 { ResourceKey.Server, defaultAuthorizedOperationsPermWhenMemberArchived },
             };
 
-            _defaultAuthorizedResourceIds = defaultServerRole.Permissions
+            var defaultAuthorizedResourceIds = defaultServerRole.Permissions
             .Select(p => new { Key = (false, new ResourceTypeOperation(ResourceKey.Server.Type, p)), Value = new[] { ResourceKey.Server.Id } })
             .Concat(defaultServerRole.PermissionsWhenMemberArchived.Select(p => new { Key = (true, new ResourceTypeOperation(ResourceKey.Server.Type, p)), Value = new[] { ResourceKey.Server.Id } }))
             .ToDictionary(x => x.Key, x => x.Value);
@@ -150,14 +143,20 @@
                 kv.Value[ResourceKey.Server] = authorizedOperations;
             }
 
-            _authorizedOperationsByMemberId = authorizedOperationsByMemberId.ToDictionary(kv => kv.Key, kv => (IReadOnlyDictionary<ResourceKey, IReadOnlySet<Operation>>)kv.Value);
+            var readOnlyOperationsByMemberId = authorizedOperationsByMemberId.ToDictionary(kv => kv.Key, kv => (IReadOnlyDictionary<ResourceKey, IReadOnlySet<Operation>>)kv.Value);
 
             // A second index answers the reverse question, which resource ids each member may use
             // for a given resource type and operation, for both archived states.
-            _authorizedResourceIds = GetGroupedOperations(serverRoleMembers, srm => ServerRole.Get(srm.ResourceRoleKey.RoleId).Permissions, false)
+            var authorizedResourceIds = GetGroupedOperations(serverRoleMembers, srm => ServerRole.Get(srm.ResourceRoleKey.RoleId).Permissions, false)
                 .Concat(GetGroupedOperations(serverRoleMembers, srm => ServerRole.Get(srm.ResourceRoleKey.RoleId).PermissionsWhenMemberArchived, true)).ToDictionary(g => g.Item1, g => g.Item2);
 
-            // Set last, so a cancelled or failed rebuild leaves the snapshot marked stale.
+            // Published with one reference assignment, so a reader sees either the previous
+            // rebuild or this one, never defaults from one and member maps from the other.
+            _snapshot = new Snapshot(defaultAuthorizedOperations, defaultAuthorizedOperationsWhenMemberArchived, defaultAuthorizedResourceIds,
+                readOnlyOperationsByMemberId, authorizedResourceIds);
+
+            // Set last, so a cancelled or failed rebuild leaves the snapshot marked stale and the
+            // previous snapshot still in place.
             _timeSinceLastFullUpdate = Stopwatch.StartNew();
 
             // free memory
@@ -167,11 +166,14 @@
 
         public IReadOnlyDictionary<ResourceKey, IReadOnlySet<Operation>> GetAuthorizedOperations(int memberId, bool isMemberArchived)
         {
-            // Before any refresh both maps are null, so the result is the empty dictionary.
-            var res = _authorizedOperationsByMemberId?.GetValueOrDefault((memberId, isMemberArchived));
+            // Read once, so the member map and the default maps come from the same rebuild.
+            var snapshot = _snapshot;
+
+            // Before any refresh there is no snapshot, so the result is the empty dictionary.
+            var res = snapshot?.AuthorizedOperationsByMemberId.GetValueOrDefault((memberId, isMemberArchived));
             if (res is null)
             {
-                res = (isMemberArchived ? _defaultAuthorizedOperationsWhenMemberArchived : _defaultAuthorizedOperations)
+                res = (isMemberArchived ? snapshot?.DefaultAuthorizedOperationsWhenMemberArchived : snapshot?.DefaultAuthorizedOperations)
                             ?? ReadOnlyDictionary<ResourceKey, IReadOnlySet<Operation>>.Empty;
             }
             return res;
@@ -181,12 +183,15 @@
         {
             // Scans every cached entry and unions the ids that share a resource type and
             // operation.
-            var result = _authorizedResourceIds?.Where(kv => kv.Key.Item1 == memberId && kv.Key.Item2 == isMemberArchived).GroupBy(kv => kv.Key.Item3)
+            // Read once, so member ids and default ids come from the same rebuild.
+            var snapshot = _snapshot;
+
+            var result = snapshot?.AuthorizedResourceIds.Where(kv => kv.Key.Item1 == memberId && kv.Key.Item2 == isMemberArchived).GroupBy(kv => kv.Key.Item3)
                     .ToDictionary(g => g.Key, g => (IReadOnlySet<string>)g.SelectMany(o => o.Value).ToHashSet()) ?? [];
 
             // Default ids are added only for type-operation pairs the member has no explicit grant
             // for, so an explicit Server grant replaces rather than extends the default one.
-            _defaultAuthorizedResourceIds?.Where(kv => kv.Key.IsMemberArchived == isMemberArchived && !result.ContainsKey(kv.Key.ResourceTypeOperation))
+            snapshot?.DefaultAuthorizedResourceIds.Where(kv => kv.Key.IsMemberArchived == isMemberArchived && !result.ContainsKey(kv.Key.ResourceTypeOperation))
                 .Each(kv => result.Add(kv.Key.ResourceTypeOperation, kv.Value.ToHashSet()));
 
             return result;
@@ -208,9 +213,13 @@
             _cacheEnabled = enabled;
 
             // Member maps are emptied and the timestamp is cleared, while the default role data is
-            // kept, so lookups fall back to defaults until the next refresh.
-            _authorizedOperationsByMemberId = [];
-            _authorizedResourceIds = [];
+            // kept, so lookups fall back to defaults until the next refresh. Without a snapshot
+            // there is nothing to keep and lookups already return empty results.
+            var snapshot = _snapshot;
+            if (snapshot is { })
+            {
+                _snapshot = snapshot with { AuthorizedOperationsByMemberId = [], AuthorizedResourceIds = [] };
+            }
             _timeSinceLastFullUpdate = null;
         }
 
@@ -255,5 +264,19 @@
             // fresh after this runs.
             _timeSinceLastFullUpdate = null;
         }
+
+        /// <summary>
+        /// Everything one rebuild produces. Each member has two entries in
+        /// AuthorizedOperationsByMemberId, one per archived flag, each mapping a resource key to the
+        /// union of operations from every role the member holds on it. DefaultAuthorizedResourceIds
+        /// is built from the default role alone and keyed only by the archived flag, so every value
+        /// holds just the Server resource id.
+        /// </summary>
+        private sealed record Snapshot(
+            IReadOnlyDictionary<ResourceKey, IReadOnlySet<Operation>> DefaultAuthorizedOperations,
+            IReadOnlyDictionary<ResourceKey, IReadOnlySet<Operation>> DefaultAuthorizedOperationsWhenMemberArchived,
+            Dictionary<(bool IsMemberArchived, ResourceTypeOperation ResourceTypeOperation), string[]> DefaultAuthorizedResourceIds,
+            Dictionary<(int MemberId, bool IsMemberArchived), IReadOnlyDictionary<ResourceKey, IReadOnlySet<Operation>>> AuthorizedOperationsByMemberId,
+            Dictionary<(int MemberId, bool IsMemberArchived, ResourceTypeOperation ResourceTypeOperation), string[]> AuthorizedResourceIds);
     }
 }
